GetCommitIdsAsync looks up the latest commit for each path strictly one after another: a path's git process starts only once the previous one has finished and its item has been consumed. For a long list of paths, the waits add up while the read lock is held throughout. Let a small, fixed number of lookups overlap so long lists finish sooner. Callers must still get exactly one item per path, in input order, with the same path-only item when a lookup yields nothing usable. Stopping early or cancelling must leave no git process running once the lock is released.

The method walks the paths with a plain foreach and, inside the loop body, builds a command, awaits it and yields an item. Nothing for the second path happens until the first item has been handed out and the caller has asked for the next one. Each lookup is an independent read, so the total time is the sum of all git runs plus whatever the consumer does between them. The read lock is taken before the loop and spans all of it, which means a slow enumeration also keeps the lock for longer than the work needs.

The per-path work is already self-contained: it starts from BuildCommand, which hands back a command with its own output and error buffers, and ends in exactly one VcsItem. That makes it a natural unit to run as a task. I turn the loop body into a local async function that returns the item, and put a small driver in front of it that decides when each lookup starts and in which order results leave.

I consider two other routes. Starting everything with a single Task.WhenAll is the shortest, but a list of several hundred paths would then start several hundred git processes at once, and the first item would only appear after the last lookup. Folding all paths into one git log call would save processes, but -1 gives one commit for the whole pathspec, not one per path, so the command and its parsing would need a different design. A bounded window keeps the command as it is and still streams.

The window is a queue of at most four tasks. Before each yield the driver tops the queue up, then awaits the oldest task. Because only the oldest is ever awaited, input order holds without any sorting, even when a later path finishes first. Four is a modest number: enough to overlap process start-up and history walking, low enough not to flood a machine. It is a constant with a comment, so it can be tuned in one place.

Take six paths, a to f. Under the present lines f starts only after five lookups have completed and five items have been consumed. Under the new lines the first request starts a, b, c and d together and returns a's item; the next request starts e and returns b's; the one after that starts f. If c's command ends with exit code 128, the present code logs the error and yields an item with only Path set, third in the sequence. The new code logs the same text and still returns that item third. With a single path there is one lookup and nothing overlaps, and an empty array starts nothing and yields nothing.

Ending early is the part that needs care. Today, when a caller breaks out after an item, no command is in progress, so the lock can go at once. With a window, up to three lookups may still be running at that moment, and releasing the lock under them would let a writer in while git is reading. So the driver sits in a try with a finally that cancels a linked token source and waits for the leftover tasks. The source and the lock are both declared with using outside that block, so they are disposed only afterwards.

The same finally covers a lookup that throws. The exception surfaces when its own path's turn comes, after the items before it, as it does now. The remaining tasks are then cancelled, and their own exceptions are swallowed inside the finally so that they cannot replace the one already on its way to the caller. The caller's token still reaches every command through the linked source. An OperationCanceledException may therefore carry the linked token instead of the caller's, which matters only to code comparing tokens.

Some effects are visible from outside. Git work now runs ahead of the consumer, so a failure for a later path may be logged before an earlier item is delivered, or even though the caller stops before reaching that path. Disposal may also take a moment while cancelled processes end. I still have to check that ExecuteWithTimeoutAsync and BuildCommand hold no shared mutable state; since a read lock probably admits several readers already, concurrent use is most likely expected of them.

Tests should pin the order for more paths than the window holds, including a path with no history in the middle that must come back with only Path set. Another should break out after the first item and then perform a write operation on the same instance, which shows that the lock is free again. A third should cancel midway and expect an OperationCanceledException and no hang. The opening comment also describes when the lock is released, so it has to mention the overlapping lookups and the wait for them.

@@ -1,7 +1,8 @@
 /*
- * Finds the latest commit that touches each given path by running one git log -1 per path, and
- * yields one VcsItem per path in input order. A read lock is taken once and held for the whole
- * enumeration, so it is released only when the caller finishes or disposes the enumerator. A
+ * Finds the latest commit that touches each given path by running one git log -1 per path, a few
+ * of them side by side, and yields one VcsItem per path in input order. A read lock is taken once
+ * and held for the whole enumeration, so it is released only when the caller finishes or disposes
+ * the enumerator and every lookup that was started ahead has ended. A
  * failed command, empty output or fewer than five separated fields each yield an item with only
  * Path set, so callers still get one result per path.
  */
@@ -18,12 +19,51 @@
 
 public partial class GitForWindows
 {
+    // Upper bound for git log processes that one GetCommitIdsAsync enumeration runs at a time.
+    private const int MaxConcurrentCommitLookups = 4;
+
     public async IAsyncEnumerable<VcsItem> GetCommitIdsAsync(string[] paths, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Disposed when the iterator ends, so the lock spans every git call and every yield.
         using var lockToken = await AcquireReadAsync(cancellationToken).ConfigureAwait(false);
 
-        foreach (var path in paths)
+        using var lookupCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pending = new Queue<Task<VcsItem>>(MaxConcurrentCommitLookups);
+        var nextPath = 0;
+
+        try
+        {
+            while (nextPath < paths.Length || pending.Count > 0)
+            {
+                while (nextPath < paths.Length && pending.Count < MaxConcurrentCommitLookups)
+                {
+                    pending.Enqueue(ReadLatestCommitAsync(paths[nextPath++], lookupCts.Token));
+                }
+
+                // Always awaiting the oldest lookup keeps the items in input order.
+                yield return await pending.Dequeue().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Lookups are left over when the caller stops early or one of them throws. They have
+            // to end before the read lock is released.
+            if (pending.Count > 0)
+            {
+                lookupCts.Cancel();
+                try
+                {
+                    await Task.WhenAll(pending).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Nobody waits for these results any more, and an exception that is already
+                    // on its way to the caller must not be replaced.
+                }
+            }
+        }
+
+        async Task<VcsItem> ReadLatestCommitAsync(string path, CancellationToken lookupToken)
         {
             var (cmd, stdOut, stdErr) = BuildCommand();
             var logArguments = new StringBuilder();
@@ -41,18 +81,16 @@
                 {
                     args.Add(path);
                 }
-            }), GitOperationCategory.QuickRead, cancellationToken).ConfigureAwait(false);
+            }), GitOperationCategory.QuickRead, lookupToken).ConfigureAwait(false);
             if (result.ExitCode != 0)
             {
                 _logger.LogError(!string.IsNullOrWhiteSpace(stdErr.ToString()) ? stdErr.ToString() : stdOut.ToString());
-                yield return new VcsItem { Path = path };
-                continue;
+                return new VcsItem { Path = path };
             }
 
             if (string.IsNullOrWhiteSpace(stdOut.ToString()))
             {
-                yield return new VcsItem { Path = path };
-                continue;
+                return new VcsItem { Path = path };
             }
 
             var fields = stdOut.ToString().Split('\u001F');
@@ -60,8 +98,7 @@
             // Expected tokens: %H %ct %cE %h %s
             if (fields.Length < 5)
             {
-                yield return new VcsItem { Path = path };
-                continue;
+                return new VcsItem { Path = path };
             }
 
             DateTime checkinDateTime = new(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
@@ -69,7 +106,7 @@
             // local time; text that does not parse gives DateTime.MinValue.
             checkinDateTime = long.TryParse(fields[1], out var epochSeconds) ? checkinDateTime.AddSeconds(epochSeconds).ToLocalTime() : DateTime.MinValue;
 
-            yield return new VcsItem
+            return new VcsItem
             {
                 Path = path,
                 CommitId = fields[0],
